The super-shoes pickup hard-codes how close the player must come, at 0.5 on every axis, and how often it checks, every 0.07 seconds. A designer who wants a taller pickup that is easier to catch in a jump, or a cheaper check rate on slow devices, has to change code. Both values should be settable per pickup in the inspector. Reach should be settable per axis. The defaults must keep today's behaviour exactly, so existing scenes and pickups created from code still act as they do now. Nonsensical values should not break the pickup.

Start sets `minDistanceofCollision` to a fixed 0.5f. The coroutine waits a fixed `WaitForSeconds(0.07f)` between checks. `distanceCheck` compares the absolute gap on each axis against that one float and returns false as soon as any axis exceeds it. So the pickup is an axis-aligned box of half-size 0.5 around the pickup's position, polled every 0.07 s. Neither number can be tuned without editing the script, and the box can't be stretched on one axis. Vertical reach is the axis a designer would most likely want to widen for a jumping player.

I want two public, inspector-visible fields. The first is a `Vector3 collisionReach`, initialised to (0.5, 0.5, 0.5). The second is a `float collisionCheckInterval`, initialised to 0.07f. Unity applies field initialisers both to components added from code and to serialized components that have no stored value for a new field. The pickup created by name in the scene setup will therefore keep exactly today's reach and rate without anyone touching it. That matters because the header comment and the Start comment both describe this pickup as the tightest of the four at 0.5, and that relationship must keep holding by default.

One alternative is to make the existing float public and leave it uniform. That is smaller, but it cannot express a taller-than-wide reach, and the per-axis shape of `distanceCheck` already invites per-axis limits. I keep the private field name `minDistanceofCollision` but change its type to `Vector3`. Start fills it from `collisionReach`, and each comparison in `distanceCheck` uses the matching component. The name is private, so nothing outside relies on its type.

Sanitising happens in Start, where the old constant was set. A negative reach component is clamped to 0 with `Mathf.Max(0f, ...)`. A negative reach would otherwise make that axis always fail, and the pickup could silently never trigger. With 0 it triggers only on an exact match on that axis, which is the natural limit of "no reach". For the interval, a value of 0 or less falls back to 0.07. `WaitForSeconds` with a non-positive time would still yield a frame, but the intent of such a value is almost certainly a mistake, not "check every frame".

Reach is read once in Start, as the old constant was. The interval is read each time the coroutine waits, so a runtime change to it takes effect on the next round. I accept that asymmetry. Apart from the fallback in Start, the wait line is the only place the interval is used, and reading the public field there keeps the code simplest. Reach, by contrast, needs its clamped copy. Start already runs before the first `OnBecameVisible` can start the coroutine in practice, and the old code already depended on that ordering for `minDistanceofCollision`.

Take the default reach and a player offset of (0.55, 0, 0). The x gap is 0.55, which is greater than 0.5, so the check returns false before and after. Take a pickup with `collisionReach` set to (0.5, 1.0, 0.5) and the player 0.8 above it with the other axes aligned. Today the y gap of 0.8 exceeds 0.5 and the check returns false. With the new lines, 0.8 is not greater than 1.0, the z gap of 0 passes, and `setOffSuperShosePower` is called. With `collisionReach.x` set to -1, the clamped x limit becomes 0, so only a player whose x exactly equals the pickup's x can trigger it.

Two comments have to change. The file header states 0.5 per axis and 0.07 s as facts, and these become defaults of the new fields. The Start comment about a player 0.55 away missing this pickup but hitting the 0.6 pickups is only true with the default reach, so it gets that qualifier. The summary on `distanceCheck` about `differenceDelta` keeping stale values on early return remains true and stays as it is. The early-return order of x, then y, then z is unchanged.

Nothing else in the file needs to move. `OnBecameVisible`, `OnBecameInvisible`, the `gameObject.active` re-scheduling and the public `playerPosition` and `powerManagerScriptAccessObject` fields are untouched. The scene code that fetches this component's game object keeps compiling and getting the same object.

A test should pin down several things. With default fields, a player at 0.5 on one axis hits and a player at 0.55 misses, matching the comparison `>`. A non-uniform reach accepts a vertical gap the default would reject. A negative reach component behaves as zero. An interval of 0 or a negative interval is replaced by 0.07 after Start.

@@ -1,7 +1,8 @@
 /*
  * Switches on the super-shoes power when the player comes near this pickup. Start caches both
- * transforms, sets the tightest reach of the four pickups, 0.5 per axis, and disables the script.
- * OnBecameVisible enables it and starts a coroutine that checks every 0.07 s and calls
+ * transforms, takes the reach per axis from collisionReach (by default the tightest reach of the
+ * four pickups, 0.5 per axis) and disables the script. OnBecameVisible enables it and starts a
+ * coroutine that checks every collisionCheckInterval seconds (0.07 s by default) and calls
  * setOffSuperShosePower on a hit.
  */
 using UnityEngine;
@@ -9,7 +10,13 @@
 
 public class FakeColliderSuperShosePower : MonoBehaviour {
 
-	private float minDistanceofCollision;
+	private Vector3 minDistanceofCollision;
+
+	// Reach on each axis within which the player picks up the super shoes. Negative values are treated as 0.
+	public Vector3 collisionReach = new Vector3(0.5f, 0.5f, 0.5f);
+
+	// Seconds between two proximity checks. Values of 0 or less fall back to 0.07.
+	public float collisionCheckInterval = 0.07f;
 
 	public Transform playerPosition;
 	private Vector3 differenceDelta;
@@ -25,8 +32,15 @@
 		
         playerPosition = GameObject.Find("playerPosition").transform;
         myTransformPosition = gameObject.transform;
-        // A player 0.55 away on any single axis misses this pickup but would hit the 0.6 pickups.
-        minDistanceofCollision = 0.5f;
+        // With the default reach, a player 0.55 away on any single axis misses this pickup but would hit the 0.6 pickups.
+        minDistanceofCollision = new Vector3(
+            Mathf.Max(0f, collisionReach.x),
+            Mathf.Max(0f, collisionReach.y),
+            Mathf.Max(0f, collisionReach.z));
+        if (collisionCheckInterval <= 0f)
+        {
+            collisionCheckInterval = 0.07f;
+        }
         differenceDelta = Vector3.zero;
         enabled = false;
     }
@@ -43,7 +57,7 @@
     }
     IEnumerator WaitForSomeTimeForCollisionDetectionCheckWithSuperShose()
     {
-        yield return new WaitForSeconds(0.07f);
+        yield return new WaitForSeconds(collisionCheckInterval);
 
         if (distanceCheck(myTransformPosition.position, playerPosition.position))
         {
@@ -65,7 +79,7 @@
     {
         differenceDelta.x = Mathf.Abs(coinTransform.x - PlayerTransform.x);
 
-        if (differenceDelta.x > minDistanceofCollision)
+        if (differenceDelta.x > minDistanceofCollision.x)
         {
 
             return false;
@@ -73,14 +87,14 @@
 
         differenceDelta.y = Mathf.Abs(coinTransform.y - PlayerTransform.y);
 
-        if (differenceDelta.y > minDistanceofCollision)
+        if (differenceDelta.y > minDistanceofCollision.y)
         {
             return false;
         }
 
         differenceDelta.z = Mathf.Abs(coinTransform.z - PlayerTransform.z);
 
-        if (differenceDelta.z > minDistanceofCollision)
+        if (differenceDelta.z > minDistanceofCollision.z)
         {
             return false;
         }
